The tests for the 5.7-to-5.8 iREM upgrade unit look at the sample document's versions only after the upgrade. If the sample already carried the target versions, or came back from loading already upgraded, the version tests would pass although the unit changed nothing. The no-failures test likewise passes on an empty activity list. Each of these tests should fail on its own when the upgrade did not do the work it claims to check, and the sample should be shown to start at code base 5.7 on every load. All existing checks must stay.

Init loads the sample, runs the unit on it, and only then reads the iREM version and the code base version. The two version tests compare those readings with 1 and "5.8". Nothing records what the document said before the unit ran, so the assertions describe an end state and not a change. A test whose name says the version was updated correctly ought to know that an update took place.

A concrete input shows the gap. Suppose the embedded sample is replaced by one that already has code base 5.8 and iREM version 1, and the unit returns one activity that is not a failure without touching the document. Under the present lines the readings are 1 and "5.8", and both version tests pass. With the starting values recorded, the starting code base reads "5.8" where "5.7" is expected, and the iREM version is 1 both before and after, so both tests fail for the right reason.

The no-failures test has a similar hole, and its own comment admits it: TrueForAll returns true for an empty list. With zero activities the present assertion passes and leaves the matter to Test_Upgrade_Activities_Run. That is fine when the whole fixture is read together, but misleading when a single test is run or read alone. I require at least one activity before the TrueForAll check, so zero activities now fail there too. One activity that is not a failure still passes, and one Failure still fails as it does today. The old comment becomes false, so it has to be replaced.

For the versions I read both values right after loading, with the same GetIREMVersion and GetCodeBaseVersion calls that Init already makes after the upgrade. The readings have to come before Execute, because the fixture relies on the unit editing the same XDocument in place; any later and they would only repeat the final state. Plain values in fields are enough here. I considered keeping a deep copy of the document and comparing the trees, but that only says that something differs, while these tests are about two particular values.

The two version tests need slightly different starting checks. For the code base, the unit's name and the fixture's subject state the source version, so I can pin "5.7" exactly, using the same string comparison the test already uses for "5.8". For the iREM version, the code states no starting number. The resource name IREM57-10 hints at 10, but I would be inferring that, so I only demand that the value differs before and after. That is still enough to reject a sample that sits at 1 from the start, and the exact check against 1 stays next to it.

There is one more way to arrive at an already upgraded document. Since the upgrade edits in place and Init runs before each test, a loader that handed out the same XDocument twice would give the second test a sample at 5.8. The starting check would catch that only in whichever test ran later, which depends on order. A small separate test loads the sample again after Init has upgraded the first copy and expects "5.7". If the loader ever shared its document, this test would read "5.8" and fail whatever the order.

That extra load needs the same resource name as Init. I move the name into a private constant so the two loads cannot drift apart; the string itself is unchanged. The header comment also has to say that the versions are read both before and after the run, because it now explains only half of what Init does.

I leave the rest of Init alone. The document list, the discarding progress reporter and the identifier passed to Execute have no bearing on how a version is read. Checking the starting version inside Init was tempting, but it would make every test fail during setup, including the activity tests, whose result does not depend on the starting version. Inside the tests that need it, a failure names the claim that broke.

Two assumptions still need checking when the fixture runs: that the sample's code base version prints as exactly "5.7", and that its iREM version is not already 1. Both are probably true given the resource name and the two-part form of "5.8". If either is wrong, the failure is itself useful, because the matching version test has been proving less than it claims. The messages on the new assertions say which condition was not met, so a bad sample is not mistaken for a broken unit.

@@ -2,8 +2,10 @@
  * Runs the 5.7-to-5.8 iREM upgrade unit before each test on a freshly loaded sample document from
  * an embedded resource. The tests then check the returned activity list and the version values.
  * Init wraps the document as a PatientHie DocumentWithMetadata and executes the unit with a
- * reporter that discards progress. It reads both versions from the same XDocument, so the
- * assertions rely on the upgrade editing that document in place.
+ * reporter that discards progress. It reads both versions from the same XDocument before and after
+ * the unit runs, so the assertions rely on the upgrade editing that document in place. The values
+ * read beforehand show that the upgrade set the versions and that the sample did not already have
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
   public class TestFiveSevenToFiveEightUpgradeUnit
   {
 
+    private const string SampleResourceName = @"GalraNo.Interfaces.UnitTests.Interfaces.IREMUpgrade.IREM57-10.xml";
+
+    double iremVersionBeforeUpdate;
+    Version iremCodebaseVersionBeforeUpdate;
     double iremVersionAfterUpdate;
     Version iremCodebaseVersionAfterUpdate;
     XDocument irem;
@@ -32,7 +38,12 @@
     [SetUp]
     public void Init()
     {
-      irem = IREMUpgradeHelper.LoadIREMDocumentFromResource(@"GalraNo.Interfaces.UnitTests.Interfaces.IREMUpgrade.IREM57-10.xml");
+      irem = IREMUpgradeHelper.LoadIREMDocumentFromResource(SampleResourceName);
+
+      // Read these before Execute: the unit edits the document in place, so the starting
+      // values are gone afterwards.
+      iremVersionBeforeUpdate = irem.GetIREMVersion();
+      iremCodebaseVersionBeforeUpdate = irem.GetCodeBaseVersion();
 
       var documents = new List<DocumentWithMetadata>
                            {
@@ -53,8 +64,10 @@
     [Test]
     public void Test_No_Failures()
     {
-      // TrueForAll returns true for an empty list, so this passes even when nothing ran;
-      // Test_Upgrade_Activities_Run covers that case.
+      // TrueForAll returns true for an empty list, so require at least one activity first.
+      Assert.IsTrue(upgradeActivities.Count > 0,
+                    "The upgrade returned no activities, so there is nothing to check for failures.");
+
       Assert.IsTrue(upgradeActivities.TrueForAll(upgradeActivity => upgradeActivity.ActivityIndicator != ActivityIndicator.Failure));
     }
 
@@ -67,13 +80,30 @@
     [Test]
     public void Test_Minor_Version_Updated_Correctly()
     {
+      // The starting value must differ, or the check below would pass without any update.
+      Assert.AreNotEqual(iremVersionBeforeUpdate, iremVersionAfterUpdate,
+                         "The upgrade left the iREM version as it was in the sample document.");
+
       iremVersionAfterUpdate.ShouldBeEqualTo(1);
     }
 
     [Test]
     public void Test_CodeBase_Version_Updated_Correctly()
     {
+      // The sample must start at the source version, or the check below would prove nothing.
+      Assert.AreEqual("5.7", iremCodebaseVersionBeforeUpdate.ToString(),
+                      "The sample document did not start at the source code base version.");
+
       iremCodebaseVersionAfterUpdate.ToString().ShouldBeEqualTo("5.8");
+    }
+
+    [Test]
+    public void Test_Sample_Document_Is_Loaded_Fresh()
+    {
+      // Init has already upgraded one copy in place; a second load must not see that upgrade.
+      var reloaded = IREMUpgradeHelper.LoadIREMDocumentFromResource(SampleResourceName);
+
+      reloaded.GetCodeBaseVersion().ToString().ShouldBeEqualTo("5.7");
     }
   }
 }
